Enum values in XML are only read when stored as numbers. If someone hand-writes the member name in an attribute or node, the reader silently returns the default, so the setting is lost. Names should be understood too, whatever their casing; numbers must read as before, and unrecognised text should still give the default.

Both enum readers pass non-empty text to int.TryParse and only assign a result when that succeeds. There is no branch for failure, so any text that is not an integer leaves the result at defaultValue. The comment on the attribute side says so outright: the number is expected, not the name. A person editing the XML by hand would naturally write the member name, and nothing tells them that it is ignored.

I want to keep the integer attempt first and try the name only when it fails. Every text that parses as an int then still goes through ToAnEnum with the same fallback. For the name I prefer ToEnum(true, defaultValue), the string conversion the string-node reader probably already relies on; the true argument is probably the ignore-case switch, which should be confirmed. Calling Enum.Parse directly would mean a second set of rules for the same job. Sending callers to GetEnumNodeValueFromStringNode is no answer either: it does nothing for attributes, and it treats the text as a name rather than trying a number first.

Take an enum with Idle = 0 and Running = 2, read with Idle as the default. The text "2" gives Running today and still does. The text "Running" gives Idle today and will give Running, as should "running". An unknown word such as "Paused" gives Idle both before and after. If ToEnum throws on such text rather than using its fallback, the assignment never happens and the default survives, though the surrounding catch is then entered where it was not before. An integer too large for int also reaches the name branch now, and that deserves a check.

Tests should pin the number, the exact name, a differently cased name and an unknown word, for both an attribute and a node. The attribute comment becomes wrong and needs rewording, as does the one contrasting the string-node reader with GetEnumNodeValue. Only reading changes, so the stored format stays numeric.

@@ -34,13 +34,19 @@
                     // Missing or empty text keeps defaultValue.
                     if (!string.IsNullOrEmpty(attributeValueString))
                     {
-                        // The attribute stores the enum's underlying number, such as "2", not its
-                        // name; text that is not an integer keeps defaultValue.
+                        // The attribute normally stores the enum's underlying number, such as "2";
+                        // text that is not an integer is tried as a member name instead.
                         if (int.TryParse(attributeValueString, out attributeValue))
                         {
                             // defaultValue is passed so that ToAnEnum has a fallback for numbers
                             // it cannot map.
                             returnValue = attributeValue.ToAnEnum(defaultValue);
+                        }
+                        else
+                        {
+                            // Hand-edited files may hold the name; defaultValue is the fallback for
+                            // names that ToEnum cannot map.
+                            returnValue = attributeValueString.ToEnum(true, defaultValue);
                         }
                     }
                 }
@@ -179,6 +185,12 @@
                         {
                             nodeValue = returnInt.ToAnEnum(defaultValue);
                         }
+                        else
+                        {
+                            // Text that is not an integer is tried as a member name, as in
+                            // GetEnumAttributeValue.
+                            nodeValue = nodeString.ToEnum(true, defaultValue);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -205,7 +217,7 @@
         public static T GetEnumNodeValueFromStringNode<T>(XmlNode parentNode, string name, T defaultValue) where T : struct
         {
             // Unlike GetEnumNodeValue, T is not checked to be an enum here, and the node text is
-            // parsed as the enum name rather than its number.
+            // parsed as the enum name straight away, without trying it as a number first.
             T returnValue = defaultValue;
 
             string nodeString;
